Once the communicator has authenticated, it keeps the session token for good. If the terminal server later rejects that token with 401 Unauthorized, for example after a restart or an expiry, ownership claims keep failing. Every later claim fails the same way, and asking the communicator to authenticate again does nothing because it still thinks it is connected.

A claim that is rejected for an invalid session should get a fresh token and try once more. If that fails, the session should count as lost so that the next authentication really reconnects.

Today `AuthenticateToSqtsApi` calls `ConnectToSqtsApi` only while `isConnectedToSqtsApi` is false. Its own comment says the flag is never reset after a success. `ConnectToSqtsApi` stores the first value of the `Auth-SQTA-Token` header in `token`. `SetOwnership` puts that stored value on every PATCH to `ts/v1/terminal/<guid>`. It returns true only for 200 and false for any other status. A 401 is therefore treated like any other refusal, such as a conflict or a server error. The caller gets false and nothing about the session changes.

That is the cause of the stuck state. The terminal server owns the session, and the token can become invalid without the communicator noticing. The communicator's only view of the session is a boolean that can go from false to true and never back. Once the token is stale, `ClaimOwnership` keeps sending it, and `AuthenticateToSqtsApi` returns true without touching the network. Instances are built by a factory from a terminal server plus credentials, and such an instance is probably long-lived. So the communicator never recovers by itself.

Take the concrete case where the server answers the PATCH with 401. Under the present lines `ClaimOwnership("abc")` logs the result, returns false, and leaves `isConnectedToSqtsApi` true. A following `AuthenticateToSqtsApi()` returns true immediately, and the next claim sends the same rejected token. Under the new lines the first 401 drops the session and posts to `ts/v1/auth` again. If that answers 201 with the token header, the PATCH is rebuilt with the new token. A 200 then makes the claim return true. If the re-authentication answers 400, or 201 without the header, the claim returns false and the flag stays false. The next `AuthenticateToSqtsApi` then does a real round trip.

I treat only 401 as a session problem. Any other non-200 status keeps today's meaning, and the result stays `StatusCode == OK`. I considered retrying on every non-200 answer. That would re-authenticate on a plain refusal to elect us leader, which says nothing about the token. It would also double the work on a request whose timeout is already `claimOwnershipTimeoutSeconds`, i.e. 600 seconds.

The retry is bounded by a new constant, `maxReauthenticationAttempts`, set to 1. Consider a token that was issued moments ago and is rejected again. That points at the credentials or the server, not at expiry, so looping would just hammer the auth endpoint. On that final 401 the session is still dropped. If `isConnectedToSqtsApi` stayed true, the communicator would be back in the stuck state. With attempt counting from 0, the first 401 sees `attempt < 1` and renews. A second 401 sees `attempt == 1` and only drops the session before returning false.

`HttpRequestMessage` cannot be sent twice, so the request is built inside the retry loop. Each attempt reads the token current at that moment. I keep the token that was actually sent in a local variable. That matters for the next point.

Concurrency is the edge case the stored-token design invites. If `ClaimOwnership` runs for two devices at once and both get 401, both would re-authenticate, and the second token would overwrite the first. So the session changes go under a `SemaphoreSlim`. The renewal helper takes the rejected token as its argument. Inside the lock it first checks whether the session is connected and already holds a different token. If so, another request has renewed it, and the helper returns true without posting credentials again. Otherwise it clears the flag and, when asked to, reconnects. The lock is held across the await of `ConnectToSqtsApi`, which is safe with `SemaphoreSlim` and released in a `finally`.

An HTTP failure during renewal still throws out of `ConnectToSqtsApi` as today. The flag has already been cleared by then, so the next authentication tries again. Callers of `ClaimOwnership` already face an `AggregateException` from `.Result` for such failures, so nothing new reaches them.

`AuthenticateToSqtsApi` writes the same flag. I take the same lock there, synchronously with `Wait`, since the method already blocks on `.Result`. An explicit authentication and a renewal therefore cannot interleave. `ConnectToSqtsApi` never takes the lock itself, so there is no re-entrance. I also rewrite its comment: it now connects whenever no valid session is held, and the flag is cleared when the server rejects the token.

The handler, validator, client and catch block are currently duplicated between `SetOwnership` and `ConnectToSqtsApi`. A retry loop makes that worse, so the sending moves into one helper that takes an optional timeout. Without a timeout it keeps `HttpClient`'s default, which the authentication path relies on per the constant's comment. With one, it sets `client.Timeout` as the ownership path does now. The helper still creates a fresh validator per request. It still calls `ThrowCertificateExceptionIfErrors` before rethrowing an `HttpRequestException`, so certificate errors surface exactly as before.

The response is returned after the client and handler are disposed. That is fine because `SendAsync` with its default completion option has already read the status, headers and content. Both call sites only read the status code and the header.

`ClaimOwnership` still refuses to run when no session exists. Its guard is unchanged, and the dropped session makes it return false until someone authenticates again. The public surface is unchanged: constructor, `TerminalServer`, `IsTerminalServerOnline`, `AuthenticateToSqtsApi` and `ClaimOwnership` keep their signatures. The factory keeps working. The header name, URIs, bodies and timeout stay the same, so the server sees the same protocol. The only new traffic is one extra POST to `ts/v1/auth` and one repeated PATCH after a 401.

The change needs a `System.Threading` import for `SemaphoreSlim`. I also add an XML remark to `SetOwnership` so it mentions the single re-authentication.

Tests should pin several things down. A 401 followed by a successful authentication and a 200 makes `ClaimOwnership` return true and issues exactly one extra auth request. Two 401 answers in a row return false, and afterwards `AuthenticateToSqtsApi` posts credentials again instead of returning true from memory. A 403 or 409 returns false without any re-authentication. Two concurrent claims that both get 401 trigger a single authentication. A certificate failure during the retry still raises the validator's exception rather than a bare `HttpRequestException`.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Server.BusinessLogic.Exceptions;
@@ -29,6 +30,11 @@
         /// default timeout.
         /// </summary>
         private const int claimOwnershipTimeoutSeconds = 10 * 60;
+        /// <summary>
+        /// How many times an ownership request is repeated after the server rejects the session
+        /// token with 401 and a fresh token has been acquired.
+        /// </summary>
+        private const int maxReauthenticationAttempts = 1;
         private static readonly string defaultUriScheme = Uri.UriSchemeHttps;
 
         /// <summary>
@@ -43,6 +49,11 @@
         /// Token for access any other terminal server serveces.
         /// </summary>
         private string token = "";
+        /// <summary>
+        /// Serializes every change of the session (flag and token), so concurrent requests that
+        /// hit an expired token re-authenticate only once.
+        /// </summary>
+        private readonly SemaphoreSlim sessionLock = new SemaphoreSlim(1, 1);
         private readonly ITerminalServerStatusChecker tsStatusChecker;
         private readonly ICertificateValidatorFactory certValidatorFactory;
         private readonly Serilog.ILogger log;
@@ -67,15 +78,23 @@
         public bool AuthenticateToSqtsApi()
         {
             log.Debug("Authenticating to SQTS API (connected already: [{IsConnectedToSqtsApi}])", this.isConnectedToSqtsApi);
-            // Connects only once: after a success the flag is never reset, so the stored token is
-            // reused.
-            if (!isConnectedToSqtsApi)
-            {
-                // Blocks on the async call; a failure surfaces wrapped in an AggregateException.
-                this.isConnectedToSqtsApi = ConnectToSqtsApi().Result;
-                log.Debug("SQTS API authenticated: [{IsConnectedToSqtsApi}]", this.isConnectedToSqtsApi);
-            }
-            return isConnectedToSqtsApi;
+            sessionLock.Wait();
+            try
+            {
+                // Connects only while no valid session is held: the flag is cleared when the server
+                // rejects the stored token, so a later call authenticates again.
+                if (!isConnectedToSqtsApi)
+                {
+                    // Blocks on the async call; a failure surfaces wrapped in an AggregateException.
+                    this.isConnectedToSqtsApi = ConnectToSqtsApi().Result;
+                    log.Debug("SQTS API authenticated: [{IsConnectedToSqtsApi}]", this.isConnectedToSqtsApi);
+                }
+                return isConnectedToSqtsApi;
+            }
+            finally
+            {
+                sessionLock.Release();
+            }
         }
 
         public bool ClaimOwnership(string deviceGuid)
@@ -97,6 +116,10 @@
         /// Requests leadership (ownership) of the terminal.
         /// </summary>
         /// <param name="deviceGuid">Guid of the device to change ownership</param>
+        /// <remarks>
+        /// When the server answers 401 the session is dropped, a new token is requested and the
+        /// request is repeated at most <see cref="maxReauthenticationAttempts"/> times.
+        /// </remarks>
         /// <returns>True if elected owner.</returns>
         private async Task<bool> SetOwnership(string deviceGuid)
         {
@@ -107,63 +130,117 @@
 
             var serializedData = JsonConvert.SerializeObject(body);
 
-            var request = BuildRequest(new HttpMethod("PATCH"),
-                                       Path.Combine(uriSqtsApiTerminal, deviceGuid),
-                                       serializedData);
-            // Without the token from ConnectToSqtsApi the server has no session to check.
-            request.Headers.Add(tokenHeader, this.token);
-
-            log.Debug("Request ownership for terminal [{DeviceGuid}] at [{Url}]", deviceGuid, request.RequestUri);
-
+            for (var attempt = 0; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds its own and
+                // carries the token the session holds at that moment.
+                var sentToken = this.token;
+                var request = BuildRequest(new HttpMethod("PATCH"),
+                                           Path.Combine(uriSqtsApiTerminal, deviceGuid),
+                                           serializedData);
+                // Without the token from ConnectToSqtsApi the server has no session to check.
+                request.Headers.Add(tokenHeader, sentToken);
+
+                log.Debug("Request ownership for terminal [{DeviceGuid}] at [{Url}]", deviceGuid, request.RequestUri);
+
+                using var responseMessage = await SendWithCertificateValidationAsync(request, TimeSpan.FromSeconds(claimOwnershipTimeoutSeconds));
+                if (responseMessage.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    // Only 200 counts as elected; any other status returns false rather than throwing.
+                    return responseMessage.StatusCode == HttpStatusCode.OK;
+                }
+
+                log.Debug("SQTS API rejected the session token while claiming terminal [{DeviceGuid}] (attempt [{Attempt}])", deviceGuid, attempt + 1);
+                // The rejected session is dropped either way; a new token is requested only while
+                // retries remain.
+                var canRetry = attempt < maxReauthenticationAttempts;
+                if (!await RenewSessionAsync(sentToken, canRetry) || !canRetry)
+                {
+                    return false;
+                }
+            }
+        }
+        private async Task<bool> ConnectToSqtsApi()
+        {
+            var body = new SqtsAuthenticationRequestData();
+            var credentials = new Credentials { Username = this.username, Password = this.password };
+
+            body.Credentials = credentials;
+            string data = JsonConvert.SerializeObject(body);
+
+            var request = BuildRequest(HttpMethod.Post, uriAuth, data);
+
+            log.Debug("Authenticate to terminal [{Url}]", request.RequestUri);
+
+            using var response = await SendWithCertificateValidationAsync(request);
+
+            // Only the first header value is kept; a missing header leaves the token null.
+            token = response.Headers.TryGetValues(tokenHeader, out var tokenValues) ? tokenValues.FirstOrDefault() : null;
+            // Success needs both 201 Created and a token, because every later call depends on
+            // it.
+            return response.StatusCode == HttpStatusCode.Created && token != null;
+        }
+
+        /// <summary>
+        /// Drops a session whose token the server rejected and, if asked, authenticates again.
+        /// </summary>
+        /// <param name="rejectedToken">Token that was sent with the rejected request.</param>
+        /// <param name="reconnect">Whether a new token should be requested.</param>
+        /// <returns>True if a valid session is held afterwards.</returns>
+        private async Task<bool> RenewSessionAsync(string rejectedToken, bool reconnect)
+        {
+            await sessionLock.WaitAsync();
+            try
+            {
+                if (this.isConnectedToSqtsApi && this.token != rejectedToken)
+                {
+                    // Another request has already replaced the rejected token.
+                    return true;
+                }
+
+                this.isConnectedToSqtsApi = false;
+                if (!reconnect)
+                {
+                    return false;
+                }
+
+                log.Debug("Re-authenticating to SQTS API after the session token was rejected");
+                this.isConnectedToSqtsApi = await ConnectToSqtsApi();
+                log.Debug("SQTS API re-authenticated: [{IsConnectedToSqtsApi}]", this.isConnectedToSqtsApi);
+                return this.isConnectedToSqtsApi;
+            }
+            finally
+            {
+                sessionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request over a new client whose certificate callback is checked by the
+        /// terminal server's validator.
+        /// </summary>
+        /// <param name="request">Request to send; it is consumed by the call.</param>
+        /// <param name="timeout">Client timeout, or null to keep HttpClient's default.</param>
+        private async Task<HttpResponseMessage> SendWithCertificateValidationAsync(HttpRequestMessage request, TimeSpan? timeout = null)
+        {
             using var handler = new HttpClientHandler();
             // A fresh validator per request records what the certificate callback saw during this
             // handshake.
             var validator = certValidatorFactory.Create(this.TerminalServer.Session);
             handler.ServerCertificateCustomValidationCallback = validator.Validate;
             using var client = new HttpClient(handler);
-            client.Timeout = TimeSpan.FromSeconds(claimOwnershipTimeoutSeconds);
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             try
             {
-                using var responseMessage = await client.SendAsync(request);
-                // Only 200 counts as elected; any other status returns false rather than throwing.
-                return responseMessage.StatusCode == HttpStatusCode.OK;
+                return await client.SendAsync(request);
             }
             catch (HttpRequestException)
             {
                 // Lets the validator throw its certificate exception first; otherwise the original
                 // exception is rethrown.
-                validator.ThrowCertificateExceptionIfErrors();
-                throw;
-            }
-        }
-        private async Task<bool> ConnectToSqtsApi()
-        {
-            var body = new SqtsAuthenticationRequestData();
-            var credentials = new Credentials { Username = this.username, Password = this.password };
-
-            body.Credentials = credentials;
-            string data = JsonConvert.SerializeObject(body);
-
-            var request = BuildRequest(HttpMethod.Post, uriAuth, data);
-
-            log.Debug("Authenticate to terminal [{Url}]", request.RequestUri);
-
-            using var handler = new HttpClientHandler();
-            var validator = certValidatorFactory.Create(this.TerminalServer.Session);
-            handler.ServerCertificateCustomValidationCallback = validator.Validate;
-            using var client = new HttpClient(handler);
-            try
-            {
-                using var response = await client.SendAsync(request);
-
-                // Only the first header value is kept; a missing header leaves the token null.
-                token = response.Headers.TryGetValues(tokenHeader, out var tokenValues) ? tokenValues.FirstOrDefault() : null;
-                // Success needs both 201 Created and a token, because every later call depends on
-                // it.
-                return response.StatusCode == HttpStatusCode.Created && token != null;
-            }
-            catch (HttpRequestException)
-            {
                 validator.ThrowCertificateExceptionIfErrors();
                 throw;
             }
